When the storage-location id changes again while an earlier record is still loading, both loads run side by side. Whichever finishes last can decide what the user edits, so the form may show a different location than its id says. A load that fails is also invisible outside the trace, and choosing the same id again does nothing.

The form should always settle on the record for the latest id. A view should be able to tell that a record is loading or that loading failed, and setting the same id after a failure should try again.

The id and the loaded entity are two separate pieces of state here, and nothing keeps them in step. `SetIDAsync` stores the new id, raises the notification for `ID`, and then awaits `entity.UpdateQueryParameterAsync(evt, id)`. The id is therefore ahead of the entity for as long as the load takes. That is fine for a single change, but the code has no notion of a load already being under way.

Overlap is easy to reach, because the `ID` setter discards its task and returns before the reload finishes. Two quick assignments start two loads on the same entity. One of the callers does assign `ID` directly and also awaits `SetIDAsync` elsewhere, so both routes are in real use. Whether the entity itself puts overlapping updates in order still has to be checked, but nothing at this level guarantees it, and this class is the one that knows which id is wanted.

Take an entity showing record 3, with `ID` set to 5 and then at once to 7. Under the present lines `id` becomes 5 and a load for 5 starts, then `id` becomes 7 and a load for 7 starts beside it. If the load for 5 is the slower one, `ID` reads 7 while the entity probably ends on record 5. On a form for creating and editing, that means saving changes to the wrong storage location.

The second weakness is failure. The catch block in `SetIDAsync` traces the exception and swallows it, so the task completes normally and the caller learns nothing. By then `id` already holds the new value. Suppose the load for 7 throws: `ID` is 7, the entity has not loaded 7, and a second `SetIDAsync` with 7 finds `this.id != id` false and skips everything. The only way to retry is to go to some other id and come back.

I want reloads to take turns and each turn to look at the latest id rather than the one it was called with. A `SemaphoreSlim` with a count of one does this without blocking a thread, and a free one lets `WaitAsync` complete at once, so a lone change behaves as it does today. Beside it I keep `loadedId`, the id whose record the entity holds. It is null while a load runs and after a failed one, since a load that breaks halfway says nothing reliable about what the entity contains.

With the same two assignments, the load for 5 holds the gate and the call for 7 waits. When 5 is done, the waiting call reads `id`, gets 7, sees that `loadedId` is 5, and loads 7 last. If 9 is also set in the meantime, the call made for 7 loads 9 directly, and the call made for 9 then finds `loadedId` equal to `id` and has nothing left to do. The record for 7 is never fetched. Every awaiting caller returns only after its turn has dealt with the latest id it found.

A version counter that ignores stale results is the obvious alternative, but it does not fit. The result of a load is not a value I can throw away here, because `UpdateQueryParameterAsync` changes the entity itself. By the time a stale load could be recognised, the entity would already have been altered. Cancelling the older load would be nicer still, but the call takes only an event and an id, so there is nothing to cancel through.

For failures I add `HasEntityLoadFailed`, and for progress `IsEntityLoading`, both readable from a view and settable only inside the class. The retry condition in `SetIDAsync` becomes: reload when the id changed or when the last load failed. With the failed 7 from before, a second `SetIDAsync` with 7 raises no notification for `ID`, since the value is the same, but it does call the entity again. If that succeeds, the failure flag is false and `loadedId` is 7. I keep swallowing the exception, because callers rely on the task completing normally and the setter's discarded task has nobody to observe it.

A failure for an id that nobody wants any more should not alarm the user. If the load for 5 throws while `ID` is already 7, the flag stays false, the exception still reaches the trace through the call that made it, and the waiting turn goes on to load 7. In the same way `IsEntityLoading` stays true between the two loads, because a newer id is still waiting. If the waiting call finds its record already loaded, its own finally block sets the flag back to false.

One consequence of turns is that a failure can be followed by an automatic second try. If two calls are waiting and the first of them fails on the latest id, the second finds `loadedId` null and loads that id once more. I consider that harmless, since it is limited to calls that were already queued and each of them traces under its own event.

The load in `OnInitialized` needs separate care. It blocks with `Wait()` on the thread that initializes the view model, probably the user interface thread. If it went through the shared asynchronous method, the continuation after the await could need that same blocked thread and never run. So it keeps its direct call to the entity and does not wait for the gate. It only records the outcome: `loadedId` and a cleared failure flag on success, and on failure the flag set before the same exception is rethrown. An id changed by another thread during that blocking call could still overlap it, which I accept rather than risk a hang.

The release of the gate sits in an outer finally, outside the block that updates the flags. Those flags raise property notifications, and a handler that throws must not leave the gate closed, because then no later id would ever load. I also leave out `ConfigureAwait(false)`, so that after an await the notifications continue in the same context as they do now.

For existing callers, `SetIDAsync` keeps its signature, and the check on a null `entity` still means that an early id is only stored. The visible differences are the two new properties, the retry of an id after a failure, and that an awaited call may take longer because it waits for a load in progress. Some callers block on `SetIDAsync`; they probably do so before any load is running, but it is worth checking that none does so on the user interface thread during a reload. The comments that say failures show up only in the trace, or that an unchanged id always skips the reload, become untrue and have to be corrected.

Tests need an entity whose loads can be held open and made to fail. They should pin down that setting 5 and then 7 while 5 is held ends with 7 as the last id passed to the entity, and that adding 9 means 7 is never requested. They should also show that a failed 7 sets the failure flag and that setting 7 again calls the entity once more, while repeating a successfully loaded 7 does not. A last case should let a superseded load fail and check that the failure flag stays false and the loading flag falls only after the final load.

@@ -2,8 +2,9 @@
  * Owns a StorageLocationViewModel and a multi-select wrapper over that entity's FileTypes list. A
  * row counts as selected when its ShallBeEvaluated flag is set. The storage-location id can be set
  * before or after initialization. Before the entity exists the id is only stored; afterwards a
- * changed id is passed to the entity as its query parameter. OnInitialized loads the entity with
- * the stored id after InitializeData has created it.
+ * changed id is passed to the entity as its query parameter, one reload at a time and the latest
+ * id last; an id whose load failed is passed again when it is set again. OnInitialized loads the
+ * entity with the stored id after InitializeData has created it.
  */
 using Syretec.Client.EntityViewModels;
 using Syretec.Client.ViewModel;
@@ -15,6 +16,7 @@
 using Syretec.General.Trace;
 using Syretec.General.Transaction;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Syretec.Client.ViewModels {
@@ -30,6 +32,16 @@
         private static readonly EntityPathes pathes = new EntityPathes<PathEntities.StorageLocationPath>(p => p.FileTypes.FileType, p => p.RootDirectory);
         
         private bool showOnlySelectedFileTypes = true;
+        
+        // Admits one reload at a time, so an older reload cannot finish after a newer one.
+        private readonly SemaphoreSlim loadGate = new SemaphoreSlim(1, 1);
+        
+        // The id whose record the entity holds; null while a load runs and after a failed one.
+        private Int64? loadedId;
+        
+        private bool isEntityLoading;
+        
+        private bool hasEntityLoadFailed;
         
         private static readonly Type ThisClass = typeof(StorageLocationCreateEditDependentViewModel);
         
@@ -48,8 +60,18 @@
         
         protected override void OnInitialized(ApplicationEvent evt) {
             base.OnInitialized(evt);
-            // Blocks until the entity has loaded the record for the id stored so far.
-            entity.UpdateQueryParameterAsync(evt, ID).Wait();
+            // Blocks until the entity has loaded the record for the id stored so far. Does not wait
+            // for loadGate, because the reload holding it may need this thread to finish.
+            Int64 initialId = ID;
+            loadedId = null;
+            try {
+                entity.UpdateQueryParameterAsync(evt, initialId).Wait();
+                loadedId = initialId;
+                HasEntityLoadFailed = false;
+            } catch {
+                HasEntityLoadFailed = true;
+                throw;
+            }
         }
         
         public async Task SetIDAsync(ApplicationEvent evt, Int64 id) {
@@ -57,22 +79,54 @@
             Exception? resultEx = null;
             try {
                 Tracer.Instance.TraceBeginFct(evt, method);
-                // An unchanged id skips both the notification and the reload; because the field
-                // starts at 0, SetIDAsync with 0 on a fresh instance does nothing.
-                if (this.id != id) {
+                // An unchanged id skips the notification, and also the reload unless the last load
+                // failed; because the field starts at 0, SetIDAsync with 0 on a fresh instance
+                // does nothing.
+                bool idChanged = this.id != id;
+                if (idChanged) {
                     this.id = id;
                     OnPropertyChanged(nameof(ID));
-                    if (entity is not null) {
-                        await entity.UpdateQueryParameterAsync(evt, id);
-                    }
+                }
+                if (entity is not null && (idChanged || HasEntityLoadFailed)) {
+                    await LoadLatestIdAsync(evt);
                 }
             } catch (Exception ex) {
-                // The exception is traced and swallowed, so the returned task completes normally
-                // and callers never see the failure.
+                // The exception is traced and swallowed, so the returned task completes normally;
+                // callers learn of a failed load from HasEntityLoadFailed.
                 resultEx = ex;
                 Tracer.Instance.TraceException(evt, method, ex);
             } finally {
                 Tracer.Instance.TraceEndFct(evt, method, resultEx);
+            }
+        }
+        
+        /// <summary>
+        /// Loads the record for the latest id. Calls take turns; a call whose id was already loaded
+        /// by an earlier turn has nothing left to do.
+        /// </summary>
+        private async Task LoadLatestIdAsync(ApplicationEvent evt) {
+            await loadGate.WaitAsync();
+            try {
+                // Read only now, because the id may have changed while this call was waiting.
+                Int64 requestedId = id;
+                try {
+                    if (loadedId != requestedId) {
+                        loadedId = null;
+                        HasEntityLoadFailed = false;
+                        IsEntityLoading = true;
+                        await entity.UpdateQueryParameterAsync(evt, requestedId);
+                        loadedId = requestedId;
+                    }
+                } catch {
+                    // A failure for an id that is no longer wanted is only traced.
+                    HasEntityLoadFailed = id == requestedId;
+                    throw;
+                } finally {
+                    // Stays true while a newer id waits for its turn.
+                    IsEntityLoading = id != requestedId;
+                }
+            } finally {
+                loadGate.Release();
             }
         }
         
@@ -112,8 +166,33 @@
             }
             set {
                 // The task is discarded, so the setter returns before the reload finishes;
-                // SetIDAsync catches its own exceptions, so failures show up only in the trace.
+                // SetIDAsync catches its own exceptions, so failures show up only in the trace and
+                // in HasEntityLoadFailed.
                 _ = UpateIdAsync(value);
+            }
+        }
+        
+        /// <summary>
+        /// True while the entity is being reloaded after a change of ID.
+        /// </summary>
+        public bool IsEntityLoading {
+            get {
+                return isEntityLoading;
+            }
+            private set {
+                SetPropertyValue(ref isEntityLoading, value);
+            }
+        }
+        
+        /// <summary>
+        /// True when the last load for the current ID failed; setting the same ID again retries it.
+        /// </summary>
+        public bool HasEntityLoadFailed {
+            get {
+                return hasEntityLoadFailed;
+            }
+            private set {
+                SetPropertyValue(ref hasEntityLoadFailed, value);
             }
         }
 
